When a window is rescued from outside the screens, it is moved only as far as the bare minimum requires, so it can end up with a sliver showing or tight against the screen edge. Let whoever creates the positioning manager ask for extra distance from the edge, in pixels. By default nothing changes, negative values are refused, and a margin too large for the screen shrinks to fit.

The distance a window travels on one axis is decided in calculateRangeOffset. It builds the range of allowed positions for the window's Begin, contracts it by 1, and moves Begin to the nearer bound when it lies outside. That is the smallest shift that gives a one-pixel overlap. For a screen of [0,1920] and a window range of [2000,2100] the bounds are [-99,1919], so the shift is -81 and the range lands on [1919,2019]. One pixel of it is on the screen, which is technically reachable but hard to see or grab.

The 1 is fixed and nothing lets a caller ask for more. I want a public EdgeMargin property on the manager, zero unless set, that contracts the same bounds further. With a margin of 10 the bounds become [-89,1909], the same window shifts by -91, and eleven pixels overlap. On the other side, a window at [-300,-200] shifts by 211 instead of 201. Ranges whose End is smaller than their Begin go through the same arithmetic: one running from 2099 to 2001 has length -98, so its bounds tighten from [99,1919] to [109,1909], which leaves a gap of 10 pixels at the edge.

Shrinking the screen's working area before the calculation would be another route, but that would probably also change the decision whether a window needs correcting at all, and windows that are left alone today would start to move. Passing the margin as an argument to every CorrectPosition call would widen the signatures for something that is a policy of the manager. Reading a field inside calculateRangeOffset keeps the setting in one place; the method only has to stop being static. Other code creates the manager with a parameterless constructor, and a property with a zero default leaves that working as it is.

The case that needs care is a margin larger than the allowed range can hold. Contracting blindly would turn the range inside out and throw the window to an arbitrary side. I cap the margin at half the length left after the one-pixel contraction, so a margin of 2000 in the first example becomes 1009 and both bounds meet at 910. When the range is already inside out because the window cannot fit, the cap is zero and the result is the same as now. A negative margin would undo the guaranteed pixel, so the setter rejects it with ArgumentOutOfRangeException.

Tests should pin down the shifts of -81 and 201 with no margin, -91 and 211 with a margin of 10, the oversized margin, a window that cannot fit, and the rejected negative value. One consequence is worth knowing: a Begin of 1915, which gives 0 today, gives -6 with a margin of 10. Since the margin lengthens shifts, it can probably also affect which screen counts as nearest when several compete, which seems right because the longer distance is the one really travelled.

@@ -33,6 +33,23 @@
         /// zero.
         /// </summary>
         private int _suspendCount;
+        private int _edgeMargin;
+
+        /// <summary>
+        /// Extra distance in pixels that a corrected window keeps from the screen edge, on top of
+        /// the smallest shift that makes it reachable. Zero, the default, gives that smallest
+        /// shift. A margin too large for the screen is reduced to what fits.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get => _edgeMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Edge margin cannot be negative");
+                _edgeMargin = value;
+            }
+        }
 
         public void CorrectPosition(Form window, Rectangle testRectangle, Rectangle visibleRectangle)
         {
@@ -234,15 +251,21 @@
 
         /// <summary>
         /// Returns how far to move the window range so it overlaps the screen range by at least one
-        /// pixel. Its Begin may lie anywhere in [screen.Begin - Length + 1, screen.End - 1], and
-        /// outside that it is moved to the nearer bound. Example: screen [0,1920] and window
+        /// pixel. Without a margin its Begin may lie anywhere in
+        /// [screen.Begin - Length + 1, screen.End - 1], and outside that it is moved to the nearer
+        /// bound; EdgeMargin moves both bounds further inward. Example: screen [0,1920] and window
         /// [2000,2100] give bounds [-99,1919], so the result is 1919 - 2000 = -81; window
-        /// [-300,-200] gives -99 - (-300) = 201.
-        /// </summary>
-        private static int calculateRangeOffset(Range screen, Range window)
+        /// [-300,-200] gives -99 - (-300) = 201. With a margin of 10 the bounds are [-89,1909] and
+        /// the results -91 and 211.
+        /// </summary>
+        private int calculateRangeOffset(Range screen, Range window)
         {
             var effectiveScreenForWindowBegin = new Range(screen.Begin - window.Length, screen.End);
             effectiveScreenForWindowBegin.Contract(1);
+            // At most half of the remaining length is taken from each end, so the margin never turns
+            // the range inside out. A range that is already inside out gets no margin.
+            var maxMargin = Math.Max(effectiveScreenForWindowBegin.Length, 0) / 2;
+            effectiveScreenForWindowBegin.Contract(Math.Min(_edgeMargin, maxMargin));
             if (effectiveScreenForWindowBegin.ContainsInclusively(window.Begin))
                 return 0;
 
